The tile solver in the shared test base returns the first order its search finds, and that order often uses more tiles than needed. Each extra tile is one more drag and a quarter-second wait while the round clock runs. Round tests should be able to ask for a plan that reaches the target with as few tiles as possible. Existing callers should get exactly the plans they get today.

Solve tries each tile as the first one and hands the running value to Search. Search is a depth-first walk that returns as soon as at least two tiles are in the plan and the value equals the target. It tries tiles in index order and operators in the order given, so the answer is whichever plan that order reaches first, not the one with the fewest tiles. Combine then turns every step after the first into a Drag followed by Host.Wait(0.25f). A long plan therefore spends more of the round's clock, and it runs more moves that could go wrong during a timed arcade round.

Take the numbers 1, 2, 3 with target 2 and the operators plus and minus. Today Solve starts from tile 0 with value 1. Adding tile 1 gives 3, and nothing from 3 reaches 2. Minus with tile 1 is skipped because 2 is greater than 1. Adding tile 2 gives 4, and subtracting tile 1 from that gives 2. The plan is (0, null), (2, "+"), (1, "-"): three tiles and two drags. Asking for the shortest plan should give (2, null), (0, "-"), which is three minus one and takes a single drag.

I want this to be opt-in rather than a new default, because the round tests already solve boards and may rely on the plan they get now. Solve therefore gains an optional bool shortest that defaults to false, so a three-argument call still compiles and behaves the same. I can get the shortest plan by iterative deepening. Search gets a cap on how many tiles the plan may hold, and a private helper runs the existing first-tile loop under that cap. Solve then calls the helper with caps 2, 3 and so on up to numbers.Length, and returns the first plan found. Every shorter cap has already failed, so that plan has exactly the cap's length. I prefer this to collecting all plans and picking the smallest. That would need a separate exhaustive search, and it would explore the whole space even when a two-tile answer exists.

Without shortest, the helper is called with numbers.Length as its cap. Search never puts a tile into the plan twice, so the plan can never grow past that cap anyway. The new check is placed after the target check, so a plan that hits the target at exactly the cap still counts. The search order and results are therefore unchanged for current callers. With fewer than two numbers, the deepening loop does not run and Solve returns null, which matches what the old search gives when there is no second tile to use. The division and subtraction rules in Search stay as they are, so shortest only ranks plans the tiles already allow. I also extend the doc comment to describe the new option.

A test should pin down the example above. Without the flag the plan has three entries starting at tile 0. With the flag it has two entries, (2, null) then (0, "-"). A case with no solution should still give null either way.

@@ -108,21 +108,35 @@
 
 		/// <summary>
 		/// An order of two or more of the numbers and an operator at each step that reach the target, combining left to
-		/// right under the tiles' rules; null when there is none.
+		/// right under the tiles' rules; null when there is none. When shortest, the order uses as few tiles as any can,
+		/// so a timed round needs the fewest drags.
 		/// </summary>
-		public static List<(int tile, string opt)> Solve(int[] numbers, int target, string[] opts)
+		public static List<(int tile, string opt)> Solve(int[] numbers, int target, string[] opts, bool shortest = false)
+		{
+			if (!shortest) return SolveWithin(numbers, target, opts, numbers.Length);
+			for (int length = 2; length <= numbers.Length; length++)
+			{
+				List<(int tile, string opt)> plan = SolveWithin(numbers, target, opts, length);
+				if (plan != null) return plan;
+			}
+			return null;
+		}
+
+		/// <summary>As Solve, but with no more than length tiles in the order.</summary>
+		static List<(int tile, string opt)> SolveWithin(int[] numbers, int target, string[] opts, int length)
 		{
 			for (int first = 0; first < numbers.Length; first++)
 			{
 				List<(int, string)> plan = new List<(int, string)> { (first, null) };
-				if (Search(numbers, target, opts, numbers[first], plan)) return plan;
+				if (Search(numbers, target, opts, numbers[first], plan, length)) return plan;
 			}
 			return null;
 		}
 
-		static bool Search(int[] numbers, int target, string[] opts, int value, List<(int tile, string opt)> plan)
+		static bool Search(int[] numbers, int target, string[] opts, int value, List<(int tile, string opt)> plan, int length)
 		{
 			if (plan.Count >= 2 && value == target) return true;
+			if (plan.Count >= length) return false;
 			for (int next = 0; next < numbers.Length; next++)
 			{
 				if (plan.Any(step => step.tile == next)) continue;
@@ -132,7 +146,7 @@
 					if (opt == "-" && b > value || opt == "/" && !(value == 0 || b > 0 && b <= value && value % b == 0)) continue;
 					plan.Add((next, opt));
 					int result = opt == "+" ? value + b : opt == "-" ? value - b : opt == "*" ? value * b : value == 0 ? 0 : value / b;
-					if (Search(numbers, target, opts, result, plan)) return true;
+					if (Search(numbers, target, opts, result, plan, length)) return true;
 					plan.RemoveAt(plan.Count - 1);
 				}
 			}
